With the default all-monitors capture, the screenshot attached to an exception email is a full-resolution PNG of the whole desktop. On multi-monitor machines it can be very large, which bloats the email and may push it past a mail server's size limit. Add an optional maximum width so wider screenshots are scaled down proportionally before they are attached. Full size stays the default.

Today AddAttachments attaches the assigned Screenshot only when IncludeScreenshotInEmail is true and Screenshot is not null. It saves the image as-is into a MemoryStream as PNG and attaches that stream as "Screenshot.png". The constructor sets ScreenShotMode to AllMonitors, so a derived handler that calls GetScreenshot usually gets one bitmap spanning every monitor. Three 1920x1080 screens side by side give a 5760x1080 image, and nothing limits what ends up in the email. The pixel size of the attachment therefore depends only on the user's desktop, not on what is useful to read in a bug report.

I want a public int property, MaxScreenshotWidth. When it is greater than zero and the screenshot is wider than that, the image is scaled proportionally to that width before saving. Zero or a negative value means no scaling, and zero is the default of an auto-property, so existing handlers attach exactly what they attach today. I am not changing the image format or the compression instead. PNG, the file name and the "image/png" type are what recipients currently get. Limiting width keeps the content type and only shrinks the pixels. I also keep the scaling out of GetScreenshot. The dialog in DxExceptionHandler shows the captured screenshot to the user, and that should stay at full size. Only the emailed copy needs to shrink.

The scaling goes into a protected virtual helper next to GetScreenshot, so subclasses can change how it is done. It returns the original image unchanged when no scaling applies. Otherwise it returns a new Bitmap drawn with Graphics.DrawImage at the target size. The height is computed in double arithmetic, rounded, and clamped to at least 1, so very wide, short images never produce a zero-height bitmap. AddAttachments must dispose the scaled copy after saving, but it must never dispose the caller's Screenshot. So it compares references and disposes only a distinct image, in a finally block, so a failing Save still releases the bitmap. The stream itself must stay open, as the existing comment says, because the Attachment reads it at send time. Only System.Drawing types and Math are used, and both namespaces are already imported.

Examples: a 5760x1080 screenshot with MaxScreenshotWidth 0 is attached at 5760x1080, as today. With MaxScreenshotWidth 1920 it becomes 1920x360, since 1080 * 1920 / 5760 = 360. A 1280x1024 screenshot with the limit at 1920 is already narrow enough and is attached unchanged, with no copy made.

A test should check four things. The default of zero leaves the attached image at its original dimensions. A wide image is scaled to exactly the limit with the aspect ratio kept. An image at or under the limit comes back as the same reference. The Screenshot property is still usable after AddAttachments runs.

@@ -74,6 +74,13 @@
         public bool IncludeScreenshotInEmail { get; set; }
 
         /// <summary>
+        /// Maximum width in pixels of the screenshot attached to an email. Wider screenshots
+        /// are scaled down proportionally before being attached. Zero or less attaches the
+        /// screenshot at its full size.
+        /// </summary>
+        public int MaxScreenshotWidth { get; set; }
+
+        /// <summary>
         /// This can be overridden to change the screenshots that are included
         /// in an email.  This is just an example
         /// </summary>
@@ -92,7 +99,19 @@
                     // it when the message is sent.
                     stream = new MemoryStream();
 
-                    Screenshot.Save( stream, ImageFormat.Png );
+                    Image attached = ScaleScreenshot( Screenshot );
+                    try
+                    {
+                        attached.Save( stream, ImageFormat.Png );
+                    }
+                    finally
+                    {
+                        // Only dispose a scaled copy, never the caller's screenshot
+                        if ( !ReferenceEquals( attached, Screenshot ) )
+                        {
+                            attached.Dispose();
+                        }
+                    }
 
                     // Reset the stream position back to beginning (for the attachment)
                     stream.Position = 0;
@@ -134,6 +153,23 @@
             }
         }
 
+        protected virtual Image ScaleScreenshot( Image image )
+        {
+            // No limit, or already narrow enough: attach the original image as-is.
+            if ( MaxScreenshotWidth <= 0 || image.Width <= MaxScreenshotWidth )
+            {
+                return image;
+            }
+
+            int height = Math.Max( 1, (int)Math.Round( (double)image.Height * MaxScreenshotWidth / image.Width ) );
+            var scaled = new Bitmap( MaxScreenshotWidth, height );
+            using ( Graphics graphics = Graphics.FromImage( scaled ) )
+            {
+                graphics.DrawImage( image, 0, 0, MaxScreenshotWidth, height );
+            }
+            return scaled;
+        }
+
         protected override void GetEmailBodyInternal( StringBuilder body, Exception exception )
         {
             if ( UserDefined != null )
